Opening a folder of papers and quizzes shows only the quizzes and papers it holds directly. Any folder nested inside it is silently left out, so a teacher who organises papers into subfolders cannot see or reach them once below the top level. Only the top-level directory view lists folders. Opening a folder should list its subfolders too, ahead of its quizzes and papers, the same way the top level does. Each subfolder should also be known to the path records so it can be opened in turn. What is shown for quizzes and papers should stay as it is.

UpdatePaperQuizDirectory asks PaperDirectRet.GetPaperQuizDirect for one folder id. Before that it clears PaperQuizList, and afterwards it walks only paper.quizzes and paper.papers. GetPaperQuizDirectory makes the same call with -1 for the top level, but walks paper.directory first and turns each entry into a folder item with IsFolder set, registering it in PathDic and adding it to PathList. The folder-level call never reads paper.directory. Whatever subfolders the server reports for a folder are therefore dropped, and navigation stops one level down.

The result type is the same in both calls, so the folder-level result very probably carries its subfolders in the same directory list. That is the assumption this rests on, and it still has to be checked against the server. If the list comes back empty for nested ids, the new loop simply adds nothing and behaviour is exactly as today.

The folder item is built from seven assignments that copy update_time into both Time and UpdateTime, count into FileNum, title into Title and id into Direct_id. Duplicating that block into the second method would leave two copies to drift apart. Instead I pull it into a small private static CreateFolderInfo that takes the PaperDirectRet and an index. I pass the index rather than the element because the element type of directory is only ever reached through indexing here, and I don't want to name a type I have not seen. GetPaperQuizDirectory then calls the helper in its folder loop. It keeps its own PathDic.Add and PathList.Add, and the comment about timestamps and ordering still holds, so that method's output is unchanged.

In UpdatePaperQuizDirectory the subfolders go first, before the quizzes and papers. That gives PaperQuizList the same folders, quizzes, papers order that PathList has at the top level. The method already keeps QuizDic and PaperDic across calls and adds an entry only when its id is missing, so the entry already held wins. I follow the same rule for PathDic with a ContainsKey check before Add. A plain Add would throw when a subfolder is reopened after an earlier visit registered it, because nothing in this method clears PathDic; only GetPaperQuizDirectory does. As with quizzes and papers, PaperQuizList always shows the freshly built object even when PathDic keeps the older one.

I considered writing subfolders into PathList instead, since that is where the top level puts them. But PathList is the current-level listing that GetLessonQuizList and UpdateLessonQuizList rebuild from their own data, and UpdatePaperQuizDirectory has never touched it. The folder view lives in PaperQuizList, so the subfolders belong there. UI code that renders PaperQuizList probably already copes with IsFolder items, since the same item type shows folders in PathList, but that should be confirmed.

An example: folder 5 holds subfolder 12 titled "Unit 2" with a count of 3, quiz 40 and paper 9. Today UpdatePaperQuizDirectory(5) leaves PaperQuizList as quiz 40 then paper 9, and PathDic is untouched. With the change, PaperQuizList is folder 12 (IsFolder true, FileNum 3, Title "Unit 2"), then quiz 40, then paper 9, and PathDic gains key 12. A second UpdatePaperQuizDirectory(5) clears and rebuilds PaperQuizList the same way, while PathDic keeps its first entry for 12 and does not throw. After GetPaperQuizDirectory runs, PathDic is cleared and holds only top-level folders again.

Nothing in QuizSended, QuizCollected, UpdateLessonQuizList or SendQuiz reads PathDic or PaperQuizList, so the existing checks on PaperDic and QuizDic are unaffected. The class header and the comment in UpdatePaperQuizDirectory both describe the folder listing, so I update them to mention subfolders, the ordering and PathDic. The closing remark that entries persist until a Get method clears them stays true.

A test should fake a folder result with one subfolder and check three things: PaperQuizList starts with an IsFolder item with the right Direct_id and FileNum, PathDic contains that id, and calling the method twice neither throws nor replaces the held PathDic entry. A second case should confirm that a folder with no subfolders gives the same PaperQuizList as before.

@@ -2,8 +2,9 @@
  * Holds the paper and quiz listings for the current lesson as id-keyed dictionaries, plus
  * observable lists for display. GetLessonQuizList and GetPaperQuizDirectory rebuild PathList from
  * fresh server results, and UpdatePaperQuizDirectory fills PaperQuizList with one folder's
- * contents. UpdateLessonQuizList merges the dictionaries already held with a fresh lesson list
- * from the server. SendQuiz, QuizSended and QuizCollected move a paper over to the quiz set once
+ * contents, subfolders first, and records those subfolders in PathDic. UpdateLessonQuizList
+ * merges the dictionaries already held with a fresh lesson list from the server. SendQuiz,
+ * QuizSended and QuizCollected move a paper over to the quiz set once
  * it is published and flag collected quizzes. PaperDic and QuizDic are shared by all these calls,
  * so entries persist from one call to the next until a Get method clears them.
  */
@@ -80,17 +81,10 @@
             paper.GetPaperQuizDirect(-1);
             for (int i = 0; i < paper.directory.Count; i++)
             {
-                PaperQuizInfo pq = new PaperQuizInfo();
-                pq.IsFolder = true;
-                pq.IsPaper = false;
                 // Each entry copies its timestamp into the generic Time and into its type-specific
                 // field. PathList ends up ordered as folders, then quizzes, then papers, and each
                 // kind is also indexed in its own dictionary.
-                pq.Time = paper.directory[i].update_time;
-                pq.UpdateTime = paper.directory[i].update_time;
-                pq.FileNum = paper.directory[i].count;
-                pq.Title = paper.directory[i].title;
-                pq.Direct_id = paper.directory[i].id;
+                PaperQuizInfo pq = CreateFolderInfo(paper, i);
                 PathDic.Add(pq.Direct_id, pq);
                  PathList.Add(pq);
             }
@@ -126,12 +120,22 @@
 
         public void UpdatePaperQuizDirectory(int id)
         {
-            // Only the folder list is reset. The dictionaries keep earlier entries, and on an id
-            // clash the entry already held wins, while PaperQuizList still shows the newly built
-            // object.
+            // Only the folder list is reset. The dictionaries and PathDic keep earlier entries, and
+            // on an id clash the entry already held wins, while PaperQuizList still shows the newly
+            // built object. PaperQuizList is ordered as subfolders, then quizzes, then papers, as
+            // the top-level listing is.
             PaperQuizList.Clear();
             PaperDirectRet paper = new PaperDirectRet();
             paper.GetPaperQuizDirect(id);
+            for (int i = 0; i < paper.directory.Count; i++)
+            {
+                PaperQuizInfo folder = CreateFolderInfo(paper, i);
+                if (!PathDic.ContainsKey(folder.Direct_id))
+                {
+                    PathDic.Add(folder.Direct_id, folder);
+                }
+                PaperQuizList.Add(folder);
+            }
             for (int i = 0; i < paper.quizzes.Count; i++)
             {
                 PaperQuizInfo quiz = new PaperQuizInfo();
@@ -221,6 +225,19 @@
             }
         }
 
+        private static PaperQuizInfo CreateFolderInfo(PaperDirectRet paper, int i)
+        {
+            PaperQuizInfo pq = new PaperQuizInfo();
+            pq.IsFolder = true;
+            pq.IsPaper = false;
+            pq.Time = paper.directory[i].update_time;
+            pq.UpdateTime = paper.directory[i].update_time;
+            pq.FileNum = paper.directory[i].count;
+            pq.Title = paper.directory[i].title;
+            pq.Direct_id = paper.directory[i].id;
+            return pq;
+        }
+
         private void RemovePaper(int id)
         {
             for (int i = 0; i < PathList.Count; i++)
